Saving a training with nobody marked present goes through without any warning. If the coach opens the post-training dialog and presses Save before ticking anyone, a session with zero attendance is written. The statistics tab and the Excel export then treat it as a real training that nobody came to. The same happens when the squad list is empty. Saving should stop and ask for confirmation when no player is present, and not touch the session or write a file if the answer is no. A genuinely empty training should still be savable on purpose.

Today the save handler does everything in one pass inside the try block. It fills `_session.Players` from every row, sets `_session.PlayerCount` to the number of rows with `Present` set, makes sure the sessions folder exists, and writes the JSON. It then shows "Training saved. {PlayerCount}/{Count} players present." Nothing in that path looks at the count before writing. A list that was never filled in is stored exactly like a deliberate record. The header comment says the statistics tab and the Excel export read the ratings and attendance back from these files, so such a session probably drags attendance averages down without anyone noticing.

Take a squad of 18 rows with none ticked. The present lines write a file whose `Players` holds 18 entries, all absent, with `PlayerCount` 0. They report "Training saved. 0/18 players present." and close the dialog. With three ticked, they write `PlayerCount` 3 and report 3/18. I want the second case to stay exactly as it is. The first case should ask first. If the coach answers No, the window stays open, no file is created, and the session snapshot keeps whatever it held before.

That last point means the order has to change a little. Today the assignments to `_session` happen first, and the caller hands in its own session object. If I asked only after assigning, a declined save would still leave the caller's snapshot holding an all-absent attendance list. So I count the present rows once, before the try block. I ask if that count is zero, and only then assign `Players` and reuse the same count for `PlayerCount`. The value written is identical to what `_players.Count(p => p.Present)` produces today. Counting a collection of view models and reading a bool property should not throw, so keeping it outside the try block does not lose error handling.

I could forbid saving with nobody present outright, or disable the Save button until someone is ticked. Both would block a legitimate record, such as a session where the coach really wants the zero stored. Disabling the button would also need the window's markup and some change notification from the row view model. I would rather not depend on that from here. A Yes/No prompt keeps the old behaviour reachable with one extra click. I make No the default result, so pressing Enter on the prompt does not confirm by accident. The prompt is owned by this window so it stays on top of the dialog rather than the main window.

An empty squad list is a slightly different situation. `_players.Count` is 0, so the present count is also 0 and the same guard fires. Saying "no player is marked present" there would be misleading, because there is nobody to mark. So the helper picks a message about the empty squad in that case and the "nobody attending" wording otherwise. Everything after the guard is untouched. That covers the file naming through `_fileName` or `TrainingSessionSave.NewFileName`, the indented JSON, the success message and `DialogResult`. The current caller passes an empty file name and should see no difference whenever at least one player is present. The file's header comment describes what saving does, so it gains a sentence about the confirmation.

The edge cases are these. With one player present there is no prompt. With all absent, the prompt appears, and the outcome depends on the answer. With an empty squad, the prompt appears with the squad-specific text. Declining a save and then ticking players and saving again should behave like a first save, because nothing was assigned on the declined attempt.

A test should pin down three things. When the prompt is declined, `session.Players` and `session.PlayerCount` keep their prior values and the sessions folder gains no file. When it is confirmed, the written JSON is identical to what the old code wrote for the same all-absent input. When at least one row is present, no prompt is shown and `PlayerCount` equals the number of present rows. The message box makes the prompt awkward to drive from a unit test. The check is probably best done by hand or through UI automation, with the data assertions run against the folder afterwards.

@@ -3,7 +3,8 @@
  * comment. Saving writes the caller's session snapshot, now holding one attendance entry per row
  * and the number present, as indented JSON in the sessions folder: under the given file name, or
  * as a new Session_<date>_<6 hex>.json when none is given. The statistics tab and the Excel export
- * read the ratings and attendance back from there.
+ * read the ratings and attendance back from there. When no player is marked present, saving first
+ * asks whether to store the training anyway; declining leaves the session and the folder untouched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,11 +36,16 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Counted before anything is assigned, so a declined save leaves the caller's snapshot as it was.
+            int presentCount = _players.Count(p => p.Present);
+            if (presentCount == 0 && !ConfirmEmptyAttendance())
+                return;
+
             try
             {
                 // Name is the row's Nickname, which is the last name for players without one.
                 _session.Players = _players.Select(p => p.ToAttend()).ToList();
-                _session.PlayerCount = _players.Count(p => p.Present);
+                _session.PlayerCount = presentCount;
 
                 Directory.CreateDirectory(_sessionsFolder);
                 // Named the way btnSaveSession_Click names its files, so several sessions can
@@ -57,6 +63,18 @@
             }
         }
 
+        // Asks before an attendance with nobody present is stored; a list left untouched would otherwise
+        // count as a training nobody came to in the statistics and the export.
+        private bool ConfirmEmptyAttendance()
+        {
+            string message = _players.Count == 0
+                ? "The squad list is empty, so no attendance will be recorded.\n\nSave the training anyway?"
+                : "No player is marked present.\n\nSave the training with nobody attending?";
+            MessageBoxResult answer = MessageBox.Show(this, message, "Nobody present",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
